The room windows describe the same pieces more than once. The dance hall and the waiting room each spell out the list clip area, the lv1 to lv9 song level group and the numbered rows of labels with a vip sprite. The password and search windows repeat the same input, OK and close set-up, and the page tabs are written out element by element. Adjusting one copy can leave its twin behind unnoticed. Each repeated piece should be described once, while every object name, child order, handler, field value and initial visibility stays as it is today.

This code builds the windows of the dance hall and the waiting room by hand, object by object. The scripts on those windows rely on child names such as "lv3" or "vip", so the builders are effectively a table of names. A table like that is only trustworthy when each shape is written in one place, and several shapes here are written in two.

The clearest case is the list view. `BuildDanceHall` creates an object, adds `DMListView` and sets the `UIPanel` clip range to `new Vector4(0f, -200f, 960f, 1000f)`. `NewListView` does exactly the same three steps with the same vector, and a comment there even says that it is the area the hall uses. A comment is the only thing that keeps the two equal. If I widened the area in one of them, the other would keep the old 960 by 1000 and nothing would complain.

The hall cannot simply call `NewListView`, because that method takes its row from `Resources.Load(templatePath)`, while the hall builds its `RowTemplate` under the list itself. Making `templatePath` optional would put two ways of obtaining a row behind one null argument, and a forgotten path would then pass silently. I prefer to split out the shared half: `NewClippedListView` creates the object, the component and the clip range, and leaves `m_child` to its caller. `NewListView` keeps its signature and sets the row on top of it, so code that passes a path gets what it gets now.

The song level group is the second case. The room cell and the song detail window both call `NewGroup("SongLv", root, ...)` with nine literals, "lv1" to "lv9". A tenth level would need both lists changed, and a typing slip in one would only show up when a song of that level appears. `NewSongLvGroup` takes the parent and holds the nine names. I keep them as literals instead of generating them in a loop, because a literal name can be found by searching for it.

The third case is the numbered rows. The room detail creates `Member0` to `Member3`, each with the labels "lv" and "name" and a "vip" sprite. The song detail creates `Rank0` to `Rank2`, each with "score" and "name" and the same sprite. The two loops differ only in the prefix, the count, the parent and the label names, so those become the parameters of `NewPersonRows`. The labels go last as `params`, in the style that `NewGroup` already has for its children.

Taking the member rows as an example, the present loop for `i` equal to 2 creates `Member2` under `detailObj`, then "lv", "name" and "vip" under it, and stores its transform at index 2 of `m_uiMembersInfo`. With `NewPersonRows("Member", 4, detailObj, "lv", "name")`, index 2 gives the name "Member" + 2, the two labels in the order passed, then the sprite, and the transform lands at index 2 of the returned array. For the ranks, `NewPersonRows("Rank", 3, root, "score", "name")` returns three transforms, and the last is `Rank2` with "score", "name" and "vip". The hierarchy is the same in both cases.

The fourth case is the pair of small input windows. The password check and the room search each create an input, look it up again by name with `Find`, and add an OK button for `OnConfirm` and a close button for `OnClose`, both aimed at the window itself. `FillInputWindow` does that for a given window and returns the `UIInput`. It takes the three names as arguments because they differ between the two windows: `InputRoomPwd`, `BtnPwdOK` and `BtnPwdClose` in one, `InputRoomId`, `BtnSearchOK` and `BtnSearchClose` in the other.

I keep the lookup by name inside that method instead of switching to the return value of `NewInput`. That would be a separate simplification, and the lookup has a small benefit: it fails at once if the input is not a direct child of the window. The room detail window also has two buttons, but it has no input and its second handler is `OnCancel`, so bending the shared method to cover it would cost more than it saves.

One ordering detail matters in the search window. Today the input exists before `uiSearchRoom` is added. If I wrote the call on the right-hand side of the `AddComponent` assignment, C# would evaluate the left side first and the component would be added to an empty window. Its start-up code probably does not care, but I do not want to depend on that. So I store the returned input in a local first and add the component afterwards. The password window already adds its component before its input, and that order stays.

The page tabs are a different kind of repetition. Three parallel arrays are written out element by element, and the `Active` and `Disactive` objects reach their buttons through `hall.m_uiPageGroup.m_btnGroup[0]` and `[1]`. A wrong index would put a marker on the wrong tab and still compile. A loop over the two button names fills all three arrays at the same index, so a button and its markers cannot drift apart. This shape occurs once, so a loop in place is enough and no method is needed.

That loop does change the sequence in which the objects come into being: the first button now gets both markers before the second button exists. The resulting tree is the same, because `pages` still receives `BtnNewPlayerRooms` before `BtnCommonRooms`, and each button still receives `Active` before `Disactive`. `m_pageMax` stays at 2 as its own assignment, so anyone who adds a third name has to raise that number as well, as the comment beside it indicates.

I deliberately leave the other buttons alone. Many calls to `NewButton` pass the same object as parent and target, but each is already one readable line that states a name and a handler. Hiding the target would make those lines shorter, not safer. The parts I merge are the ones where several lines have to agree with each other.

The rest of the program should notice nothing. The host assigns `CSceneTable.BuildPrefab` to `UnityPlayer.OnLoadPrefab`, so the dance hall and the waiting room's row templates are reached by resource path, while the waiting room's sub-windows are built with the "waitingRoom" scene, and neither the paths, the scene name nor the names of the builder methods change. `CSceneTable` is a partial class spread over several files, and another of them already has its own `BuildChatCell` that takes a name. The new private methods therefore need names that do not clash, and I choose specific ones for that reason.

A test should build the hall and the song window and compare their trees with the present ones: child names in order under `RoomDetail`, `PassWordCheck`, `SearchRoom`, `PageGroup` and the song detail root. It should also check that `m_uiMembersInfo` has four entries and `m_uiRank` three, that `m_btnActive[1]` is a child of `BtnCommonRooms`, and that `m_uiRoomName` of the search window is the input on `InputRoomId`. Finally, it should read the clip range of the hall's list and of a list made by `NewListView` and expect (0, -200, 960, 1000) from both, which is y from -700 to 300.

@@ -37,6 +37,45 @@
             return group.transform;
         }
 
+        // 歌曲等级: "SongLv" 下的 lv1 .. lv9
+        private static Transform NewSongLvGroup(GameObject parent)
+        {
+            // Nine level children, lv1 to lv9, one per song level.
+            return NewGroup("SongLv", parent, "lv1", "lv2", "lv3", "lv4", "lv5", "lv6", "lv7", "lv8", "lv9");
+        }
+
+        // 几行人物信息 (prefix0, prefix1 ...): 每行先是各个文字 (labels), 最后是 "vip" 图标
+        private static Transform[] NewPersonRows(string prefix, int count, GameObject parent, params string[] labels)
+        {
+            // Only the row transforms are returned. The labels and the vip sprite are found under
+            // them by name.
+            Transform[] rows = new Transform[count];
+            for (int i = 0; i < count; ++i)
+            {
+                GameObject row = NewObj(prefix + i, parent);
+                foreach (string label in labels)
+                {
+                    NewWidget<UILabel>(label, row);
+                }
+                NewWidget<UISprite>("vip", row);
+                rows[i] = row.transform;
+            }
+            return rows;
+        }
+
+        // 只有一个输入框的小窗口: 输入框, 确定 (OnConfirm), 关闭 (OnClose)
+        private static UIInput FillInputWindow(GameObject wnd, string inputName, string okName, string closeName)
+        {
+            NewInput(inputName, wnd);
+            // Both buttons target wnd itself, so OnConfirm and OnClose are resolved on the
+            // window's own component.
+            NewButton(okName, wnd, wnd, "OnConfirm");
+            NewButton(closeName, wnd, wnd, "OnClose");
+            // Transform.Find with a plain name only searches direct children, so this depends on
+            // NewInput putting the input directly under wnd.
+            return wnd.transform.Find(inputName).GetComponent<UIInput>();
+        }
+
         // 房间格子: 点它 (OnClick) 看房间详情
         private static uiRoomCell NewRoomCell(string name, GameObject row)
         {
@@ -56,8 +95,7 @@
                 cell.m_uiMemberState[i] = NewGroup("Member" + i, root, "man", "female", "empty");
             }
             cell.m_uiLock = NewObj("Lock", root).transform;
-            // Nine level children, lv1 to lv9, one per song level.
-            cell.m_uiSongLv = NewGroup("SongLv", root, "lv1", "lv2", "lv3", "lv4", "lv5", "lv6", "lv7", "lv8", "lv9");
+            cell.m_uiSongLv = NewSongLvGroup(root);
             cell.m_uiRoomState = NewGroup("State", root, "waiting", "ingame", "full");
             cell.m_uiTop = NewObj("Top", root).transform;
             cell.m_uiRoomName = NewWidget<UILabel>("Name", root);
@@ -77,13 +115,9 @@
             hall.m_uiRoomListWnd = NewObj("RoomList", wnd).transform;
             // The list view sits under RoomList, so it is part of the window stored in
             // m_uiRoomListWnd.
-            GameObject listObj = NewObj("ListView", hall.m_uiRoomListWnd.gameObject);
-            hall.m_uiRoomListView = listObj.AddComponent<DMListView>();
-            // NGUI reads clipRange as centre x, centre y, width, height. This clips to a 960 by
-            // 1000 area centred at (0, -200), which is x from -480 to 480 and y from -700 to 300.
-            // The line needs a UIPanel already on listObj; GetComponent does not add one.
-            listObj.GetComponent<UIPanel>().clipRange = new Vector4(0f, -200f, 960f, 1000f);
-            GameObject row = NewObj("RowTemplate", listObj);
+            DMListView list = NewClippedListView("ListView", hall.m_uiRoomListWnd.gameObject);
+            hall.m_uiRoomListView = list;
+            GameObject row = NewObj("RowTemplate", list.gameObject);
             row.AddComponent<DMListViewItem>();
             uiRoomRow roomRow = row.AddComponent<uiRoomRow>();
             // Each row holds three room cells in fixed order Room0, Room1, Room2. Two rows
@@ -107,23 +141,24 @@
             // m_pageMax is 2, matching the two buttons below. The three arrays are parallel: index
             // 0 is the new-player page and index 1 the common page.
             hall.m_uiPageGroup.m_pageMax = 2;
-            hall.m_uiPageGroup.m_btnGroup = new GameObject[] { NewButton("BtnNewPlayerRooms", pages, pages, "OnClickPage"), NewButton("BtnCommonRooms", pages, pages, "OnClickPage") };
-            // Each page button gets its own Active and Disactive child, both indexed the same way
-            // as m_btnGroup.
-            hall.m_uiPageGroup.m_btnActive = new GameObject[] { NewObj("Active", hall.m_uiPageGroup.m_btnGroup[0]), NewObj("Active", hall.m_uiPageGroup.m_btnGroup[1]) };
-            hall.m_uiPageGroup.m_btnDisactive = new GameObject[] { NewObj("Disactive", hall.m_uiPageGroup.m_btnGroup[0]), NewObj("Disactive", hall.m_uiPageGroup.m_btnGroup[1]) };
+            string[] pageButtons = new string[] { "BtnNewPlayerRooms", "BtnCommonRooms" };
+            hall.m_uiPageGroup.m_btnGroup = new GameObject[pageButtons.Length];
+            hall.m_uiPageGroup.m_btnActive = new GameObject[pageButtons.Length];
+            hall.m_uiPageGroup.m_btnDisactive = new GameObject[pageButtons.Length];
+            for (int i = 0; i < pageButtons.Length; ++i)
+            {
+                // Each page button gets its own Active and Disactive child, both indexed the same
+                // way as m_btnGroup.
+                GameObject btn = NewButton(pageButtons[i], pages, pages, "OnClickPage");
+                hall.m_uiPageGroup.m_btnGroup[i] = btn;
+                hall.m_uiPageGroup.m_btnActive[i] = NewObj("Active", btn);
+                hall.m_uiPageGroup.m_btnDisactive[i] = NewObj("Disactive", btn);
+            }
 
             // 输入房间密码: InputRoomPwd, 确定 BtnPwdOK
             GameObject check = NewObj("PassWordCheck", wnd);
             uiPassWordCheck pwdCheck = check.AddComponent<uiPassWordCheck>();
-            NewInput("InputRoomPwd", check);
-            // Transform.Find with a plain name only searches direct children, so this depends on
-            // NewInput putting InputRoomPwd directly under check.
-            pwdCheck.m_uiPassWord = check.transform.Find("InputRoomPwd").GetComponent<UIInput>();
-            NewButton("BtnPwdOK", check, check, "OnConfirm");
-            // Both password buttons target check itself, so OnConfirm and OnClose are resolved on
-            // the uiPassWordCheck object.
-            NewButton("BtnPwdClose", check, check, "OnClose");
+            pwdCheck.m_uiPassWord = FillInputWindow(check, "InputRoomPwd", "BtnPwdOK", "BtnPwdClose");
             hall.m_uiCheckWnd = check.transform;
 
             // 房间详情: 加入 (BtnDetailJoin), 关闭 (BtnDetailCancel)
@@ -135,17 +170,8 @@
             detail.m_uiRoomState = NewWidget<UILabel>("State", detailObj);
             detail.m_uiMusicName = NewWidget<UILabel>("Music", detailObj);
             detail.m_uiMemberCount = NewWidget<UILabel>("MemberCount", detailObj);
-            // Four member rows, Member0 to Member3. Each gets lv, name and vip children, and only
-            // the row transforms are stored.
-            detail.m_uiMembersInfo = new Transform[4];
-            for (int i = 0; i < 4; ++i)
-            {
-                GameObject member = NewObj("Member" + i, detailObj);
-                NewWidget<UILabel>("lv", member);
-                NewWidget<UILabel>("name", member);
-                NewWidget<UISprite>("vip", member);
-                detail.m_uiMembersInfo[i] = member.transform;
-            }
+            // Four member rows, Member0 to Member3. Each gets lv, name and vip children.
+            detail.m_uiMembersInfo = NewPersonRows("Member", 4, detailObj, "lv", "name");
             // The detail window holds the same uiPassWordCheck built above, so the password window
             // has to be built before this line.
             detail.m_uiPwdInput = pwdCheck;
@@ -155,12 +181,9 @@
 
             // 按号找房: InputRoomId, 确定 BtnSearchOK
             GameObject search = NewObj("SearchRoom", wnd);
-            NewInput("InputRoomId", search);
-            // The component is added and its input field assigned in one step. The input is found
-            // by name, just as the password input is.
-            search.AddComponent<uiSearchRoom>().m_uiRoomName = search.transform.Find("InputRoomId").GetComponent<UIInput>();
-            NewButton("BtnSearchOK", search, search, "OnConfirm");
-            NewButton("BtnSearchClose", search, search, "OnClose");
+            // The input is made first, so it already exists when uiSearchRoom is added.
+            UIInput roomIdInput = FillInputWindow(search, "InputRoomId", "BtnSearchOK", "BtnSearchClose");
+            search.AddComponent<uiSearchRoom>().m_uiRoomName = roomIdInput;
             hall.m_uiSearchWnd = search.transform;
 
             // 建房: 名字 InputNewRoomName, 密码 InputNewRoomPwd, 置顶卡 BtnUseTopCard, 确定 BtnCreateOK
@@ -189,16 +212,23 @@
             return wnd;
         }
 
+        // 设好剪裁区的空列表 (DMListView): 行 (m_child) 由调用者给
+        private static DMListView NewClippedListView(string name, GameObject parent)
+        {
+            GameObject obj = NewObj(name, parent);
+            // The UIPanel used below has to be present on obj once DMListView is added;
+            // GetComponent does not add one.
+            DMListView list = obj.AddComponent<DMListView>();
+            // NGUI reads clipRange as centre x, centre y, width, height. This clips to a 960 by
+            // 1000 area centred at (0, -200), which is x from -480 to 480 and y from -700 to 300.
+            obj.GetComponent<UIPanel>().clipRange = new Vector4(0f, -200f, 960f, 1000f);
+            return list;
+        }
+
         // 列表 (DMListView): 行的预制件 (templatePath) 由列表复制成 item0, item1 ...
         private static DMListView NewListView(string name, GameObject parent, string templatePath)
         {
-            GameObject obj = NewObj(name, parent);
-            // The UIPanel used on the next line has to be present on obj once DMListView is added;
-            // NewListView does not add one.
-            DMListView list = obj.AddComponent<DMListView>();
-            // This is the same 960 by 1000 clip area, centred at (0, -200), that the hall's room
-            // list uses.
-            obj.GetComponent<UIPanel>().clipRange = new Vector4(0f, -200f, 960f, 1000f);
+            DMListView list = NewClippedListView(name, parent);
             // Resources.Load returns null when nothing is found at templatePath, and the cast then
             // yields null, so .transform would throw. Callers must pass a path that loads a
             // GameObject.
@@ -318,21 +348,14 @@
             detail.m_uiSongName = NewWidget<UILabel>("Name", root);
             detail.m_uiSinger = NewWidget<UILabel>("Singer", root);
             detail.m_uiBpm = NewWidget<UILabel>("Bpm", root);
-            detail.m_uiSongLv = NewGroup("SongLv", root, "lv1", "lv2", "lv3", "lv4", "lv5", "lv6", "lv7", "lv8", "lv9");
+            detail.m_uiSongLv = NewSongLvGroup(root);
             GameObject difficulty = NewObj("rootDifficulty", root);
             // Three difficulty buttons in fixed order: index 0 easy, 1 normal, 2 hard. Each
             // targets detailObj.
             detail.m_uiDifficulty = new UIButton[] { NewDifficulty("BtnEasy", difficulty, detailObj), NewDifficulty("BtnNormal", difficulty, detailObj), NewDifficulty("BtnHard", difficulty, detailObj) };
             detail.m_uiMyScore = NewWidget<UILabel>("MyScore", root);
             // Three rank rows, Rank0 to Rank2. Each has score, name and vip children.
-            detail.m_uiRank = new Transform[3];
-            for (int i = 0; i < 3; ++i)
-            {
-                detail.m_uiRank[i] = NewObj("Rank" + i, root).transform;
-                NewWidget<UILabel>("score", detail.m_uiRank[i].gameObject);
-                NewWidget<UILabel>("name", detail.m_uiRank[i].gameObject);
-                NewWidget<UISprite>("vip", detail.m_uiRank[i].gameObject);
-            }
+            detail.m_uiRank = NewPersonRows("Rank", 3, root, "score", "name");
             GameObject buttons = NewObj("rootButton", root);
             // The OK and cancel buttons target detailObj, so OnConfirm and OnCancel are resolved
             // on uiSongDetail.
